The follow task states its rules more than once. The step that parks the drone where it is appears twice in slightly different shapes, heading for the target is spelled out three times, and the small-elevator checks sit in long conditions with repeated casts. Anyone adjusting how the drone holds or chases has to find every copy and keep them in step. Tidy this up so that each rule is stated once and the follow logic reads as a short series of decisions. The drone must behave exactly as it does now, in open rooms and in elevator shafts alike.

Process has two outcomes for the thruster: head for the target, or stay put. Both are written out wherever they are needed. Staying put is a pair of facts that belong together, namely that the thruster's target becomes the drone's own position and that hovering becomes true. Heading for the target is the mirror pair, with the target's position and hovering false. Since the code never names these pairs, a reader has to compare the blocks to see that they mean the same thing.

The two hold blocks differ in shape but not in effect. In the shaft branch the position is set only if hovering is false, and then hovering is set to true regardless. At the end of the deadband decision the whole block sits behind a check that hovering is false. When the drone is already hovering, the first assigns true over true and the second does nothing, so both come to the same state. One method, HoldCurrentPosition, that does its work only on entering a hold can serve both places.

The chase side needs slightly more care. Two of the three blocks set hovering to false, while the middle one, for a gap between the two distances, leaves it alone. That middle block only runs when hovering is already false, so clearing it there changes nothing. ChasePosition can therefore do both assignments, and the first two arms of the deadband decision become one condition: the gap has reached the far distance, or the drone is not hovering and the gap has reached the near one. Whatever remains is a hold.

With the example distances from the comment, 0.2 and 0.4, a gap of 0.3 while hovering is false takes the middle arm today and sends the thruster to the target; the merged condition is true through its second half and does the same. The same 0.3 while hovering is true matches no arm today, so nothing is called. In the new form it reaches HoldCurrentPosition, which sees hovering already true and also does nothing. A gap of 0.1 while chasing fails both halves and parks the drone at its current spot, as it does now.

The tempting further step is to fold the stopped small elevator check into the same condition, because its body is identical to a chase. That would be wrong. Today it runs first, clears hovering, and then the deadband decision runs afterwards with that new state. Take a hovering drone whose thruster target lies 0.5 away from it, with a horizontal gap of 0.1 to the followed entity. The elevator check fires and clears hovering, then the gap falls below the near distance, so the drone parks again at the place where it is now. Folded into one condition, it would chase the target instead.

So I keep that check as a separate step ahead of the decision, calling ChasePosition in its body. In the example above the thruster still receives the target's position first and the drone's own position second, and hovering ends up true. The first of those calls looks redundant, as a later one always follows once hovering is false, but dropping it relies on SetTargetPosition being a plain setter. That is probably so, yet a tidy-up has no need to lean on it.

The elevator conditions are the other hard part to read. The waiting rule packs the platform size, the riding check and the floor comparison into one line, and the stopped elevator flag casts currentRoom twice. I give each a named predicate. MustWaitForTarget returns false at once for a full-size platform and compares floors only when the target is not riding a moving platform, which matches the short-circuiting in the present condition. IsStoppedSmallElevator casts only after IsElevator has answered yes, again as now, and it needs no state from the task, so it can be static.

The comment explaining why the drone freezes in a shaft moves with the rule to MustWaitForTarget. The comment with the example gaps stays where it is, since it still describes the decision beneath it correctly. I also put a short remark on HoldCurrentPosition, because the guard there carries meaning: without it, every frame of a hold would re-anchor the drone to wherever it had drifted, and the hold would no longer fix a spot.

Several tasks build on this class, among them the attack and follow-owner tasks and the jetpack hover, and they call the base Process. Its signature and return paths stay as they are, and the new helpers are private, so those classes keep compiling and gain nothing they could come to depend on by accident. I considered making the helpers protected for them, but whether any of them wants to steer the hold directly still has to be checked, and widening access later is easy.

A test should pin the transitions rather than the helpers. It should cover gaps of 0.5, 0.3 and 0.1 from both hovering states, checking the thruster's target and that a second frame at 0.1 leaves the anchor alone. It should also cover the stopped small elevator with a drifted hovering drone, where re-anchoring is the expected result, and a small shaft with the target on another floor, where the drone keeps the spot it had when waiting began. The drifted case matters most, being the one a later simplification would most easily break.

@@ -36,6 +36,44 @@
 		return "Following " + ((targetEntity != null) ? targetEntity.stats.entityName : string.Empty);
 	}
 
+	// Small platforms only: a target on another floor, or riding a moving platform,
+	// makes the drone freeze at its current spot instead of chasing.
+	private bool MustWaitForTarget(ElevatorShaft elevatorShaft)
+	{
+		if (elevatorShaft.fullSizePlatform)
+		{
+			return false;
+		}
+		bool ridingMovingPlatform = targetEntity.onPlatform && elevatorShaft.IsPlatformMoving();
+		return ridingMovingPlatform || elevatorShaft.GetFloor(targetEntity.transform.position.y) != elevatorShaft.GetFloor(hoverEntity.transform.position.y);
+	}
+
+	private static bool IsStoppedSmallElevator(Room room)
+	{
+		if (!room.IsElevator())
+		{
+			return false;
+		}
+		ElevatorShaft elevatorShaft = (ElevatorShaft)room;
+		return !elevatorShaft.fullSizePlatform && !elevatorShaft.IsPlatformMoving();
+	}
+
+	private void ChasePosition(Vector3 position)
+	{
+		thruster.SetTargetPosition(position);
+		hovering = false;
+	}
+
+	// The spot is fixed on entering a hold; later frames of the same hold keep it.
+	private void HoldCurrentPosition()
+	{
+		if (!hovering)
+		{
+			thruster.SetTargetPosition(drone.transform.position);
+			hovering = true;
+		}
+	}
+
 	public override bool Process()
 	{
 		if (hoverEntity.dead || hoverEntity.incapacitated)
@@ -50,15 +88,9 @@
 			if (targetEntity.currentRoom.IsElevator())
 			{
 				ElevatorShaft elevatorShaft = (ElevatorShaft)targetEntity.currentRoom;
-				// Small platforms only: a target on another floor, or riding a moving platform,
-				// makes the drone freeze at its current spot instead of chasing.
-				if (!elevatorShaft.fullSizePlatform && ((targetEntity.onPlatform && elevatorShaft.IsPlatformMoving()) || elevatorShaft.GetFloor(targetEntity.transform.position.y) != elevatorShaft.GetFloor(hoverEntity.transform.position.y)))
+				if (MustWaitForTarget(elevatorShaft))
 				{
-					if (!hovering)
-					{
-						thruster.SetTargetPosition(drone.transform.position);
-					}
-					hovering = true;
+					HoldCurrentPosition();
 					return base.Process();
 				}
 				if (elevatorShaft.IsPlatformMoving())
@@ -79,7 +111,7 @@
 					previousPositionSet = false;
 				}
 			}
-			bool inStoppedSmallElevator = currentRoom.IsElevator() && !((ElevatorShaft)currentRoom).fullSizePlatform && !((ElevatorShaft)currentRoom).IsPlatformMoving();
+			bool inStoppedSmallElevator = IsStoppedSmallElevator(currentRoom);
 			// A target in another room, or not safely inside its room, drops both distances to 0,
 			// so the drone homes straight onto it.
 			bool mustCloseIn = r != null && (currentRoom != r || !r.IsSafelyInsideRoom(drone.transform.position));
@@ -89,24 +121,17 @@
 			float minFollowDistance = (mustCloseIn ? 0f : minDistance);
 			if (inStoppedSmallElevator && Vector2.Distance(thruster.targetPosition, drone.transform.position) >= maxFollowDistance)
 			{
-				thruster.SetTargetPosition(position);
-				hovering = false;
+				ChasePosition(position);
 			}
 			// For example, with min 0.2 and max 0.4: a gap of 0.5 retargets and ends hovering, 0.3
 			// keeps chasing unless hovering, and 0.1 stops at the drone's current spot.
-			if (horizontalDistance >= maxFollowDistance)
+			if (horizontalDistance >= maxFollowDistance || (!hovering && horizontalDistance >= minFollowDistance))
 			{
-				thruster.SetTargetPosition(position);
-				hovering = false;
+				ChasePosition(position);
 			}
-			else if (!hovering && horizontalDistance >= minFollowDistance)
+			else
 			{
-				thruster.SetTargetPosition(position);
-			}
-			else if (!hovering)
-			{
-				thruster.SetTargetPosition(drone.transform.position);
-				hovering = true;
+				HoldCurrentPosition();
 			}
 		}
 		return base.Process();
